The formula localization of the component charge report context comes from whichever thread happens to read it first, and it then stays for the life of the context. A caller who knows which culture a formula was written in has no way to say so, and the same formula can be read by different rules depending on thread order. Let callers set a `FormulaCulture` on the context that decides the localization whatever thread reads it, and that can be changed or cleared later. The reading thread's own culture must be untouched afterwards. Contexts that never set it must behave as they do today.

The localization getter has one source of truth, and that is the thread it runs on. When the private field is null it calls CreateCurrentThreadParserLocalization, stores the result and returns it from then on. The comment above that check says as much: the localization follows the culture of whichever thread reads it first and is then kept. Nothing on the context lets a caller influence this choice, short of changing the culture of their own thread before the first read.

That matters because a localization exists to say how formula text is to be read. A formula typed under one culture may use a different decimal separator from one typed under another, and probably a different argument separator too. Whoever sets up the context may well know the culture of the formulas, while the thread that first touches the property is an accident of scheduling or call order. The outcome is therefore decided by something unrelated to the formula.

Take a context whose formulas are written for en-US, first read on a thread running under de-DE. Today the field is filled with a localization made under de-DE, where the decimal separator is a comma. A later read from an en-US thread finds the field already filled and gets the same de-DE object back. If the two reads happen in the other order, both get en-US. With the culture set to en-US on the context, both orders give a localization made under en-US, and the de-DE thread is still on de-DE when the getter returns.

One alternative is to rebuild the localization whenever the reading thread's culture differs from the one it was made with. I decide against that. It would change what existing users of the context get, and it would still tie the formula to the thread: two reads for the same report could then follow two sets of rules. An explicit, optional culture on the context addresses the actual gap, and leaving it null keeps the first-read rule exactly as it stands, including the direct call to the same factory method.

The only way I have of making a localization is that factory method, and it takes no argument. To make one for a named culture I have to put that culture on the current thread for the duration of the call and then put the old one back. That is less pretty than passing a culture in, but the alternative would be to write a second implementation of IParserLocalization here, which would duplicate rules that belong to the formula library. The switch sits in one small private helper, so it can be swapped for a direct call if the library ever offers one.

The restore has to be in a finally block. If the factory throws, or if the thread refuses the culture it is given, the caller's thread must still come out with the values it had going in. Both previous values are read before the try starts, so the finally always has something valid to write back. In the failing case the private field also stays null, so a later read tries again and does not return a half-made result.

I switch both CurrentCulture and CurrentUICulture. The separators probably come from the first, but the method name only promises the current thread, and a localization could also take names from the UI culture. If I switched only one, part of the result might still depend on which thread did the reading, which is the very thing the setting is meant to remove. It is worth checking in the formula library that the returned object captures what it needs when it is created and does not go back to the thread later; the existing comment, which says the culture is kept, suggests it does.

Changing the culture after the localization has been read must have an effect, so the setter clears the stored localization. I do this on every assignment and do not compare with the old value first. CultureInfo equality does not take customised number formats into account, so a clone of en-US with a different decimal separator would compare equal, and a check would wrongly keep the old localization. The price is one extra creation when the same culture is assigned twice, which is small.

Assigning null goes back to the thread rule, and since the stored object is dropped, the next reading thread supplies the culture. That also applies when the culture was already null, so the property documentation says that every assignment discards the localization. A localization somebody has already obtained is not altered; only later reads see the new one.

The formula lookup needs no change in its logic, because its comment already says that the localization is built there lazily. The wording there needs adjusting, though, since an assignment can now cause a rebuild after an earlier read. The description is also handed to that lookup, and I leave it alone: the new setting is about reading formula text, not about how descriptions are worded, and I say so in the class remarks.

Tests should pin the default first: with no culture set, two reads return the same instance. Next, with the thread on de-DE and the culture set to en-US, a read must leave both thread cultures at de-DE, and a formula with en-US separators should be looked up the same way as from an en-US thread. Finally, assigning another culture after a read must bring a newly created localization on the next read, and assigning null must bring back the thread's culture.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Threading;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.IntactDeconvolution;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
 using Mivotor.Common.ReportFormula;
@@ -12,6 +14,11 @@
     /// IntactDeconvolutionComponentChargeReportContext is used for the retrieval of the
     /// intact deconvolution component charged variable.
     /// </summary>
+    /// <remarks>
+    /// Formulas are read with the localization of <see cref="FormulaCulture"/> if that is set,
+    /// otherwise with that of the thread that reads <see cref="ParserLocalization"/> first.
+    /// The setting does not apply to the texts of <see cref="Description"/>.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix",
         Justification = "Already in use in other use cases and traditionally this is called report context")]
     public class IntactDeconvolutionComponentChargeReportContext : ReportObjectBase
@@ -24,11 +31,18 @@
         {
             get
             {
-                // Created on first access from the current thread, so the localization follows the
-                // culture of whichever thread reads it first and is then kept.
+                // Created on first access and then kept until FormulaCulture is assigned. Without a
+                // formula culture it follows the culture of whichever thread reads it first.
                 if (m_ParserLocalization == null)
                 {
-                    m_ParserLocalization = Mivotor.Common.ReportFormula.ReportFormula.CreateCurrentThreadParserLocalization();
+                    if (m_FormulaCulture == null)
+                    {
+                        m_ParserLocalization = Mivotor.Common.ReportFormula.ReportFormula.CreateCurrentThreadParserLocalization();
+                    }
+                    else
+                    {
+                        m_ParserLocalization = CreateParserLocalization(m_FormulaCulture);
+                    }
                 }
                 return m_ParserLocalization;
             }
@@ -55,6 +69,23 @@
         /// Gets or sets the charge state that is accessible by <see cref="IntactDeconvolutionComponentChargeReportObject"/>.
         /// </summary>
         public MsgRslt.ChargeState ChargeState { get; set; }
+
+        /// <summary>
+        /// Gets or sets the culture the formulas are written in. If it is null, which is the
+        /// default, the culture of the thread that reads <see cref="ParserLocalization"/> first
+        /// is used. Every assignment discards the localization created so far.
+        /// </summary>
+        public CultureInfo FormulaCulture
+        {
+            get { return m_FormulaCulture; }
+            set
+            {
+                // Not compared with the old value: cultures that differ only in customized number
+                // formats are equal to each other.
+                m_FormulaCulture = value;
+                m_ParserLocalization = null;
+            }
+        }
 
         /// <summary>
         /// Gets Value of a matched charge variable represented as an context of a specific report
@@ -89,7 +120,7 @@
             out IReportVariableDescription variableDescription)
         {
             // Both the description and the localization are built lazily here if no one has read
-            // them yet.
+            // them yet; the localization also if FormulaCulture was assigned since the last read.
             variableDescription = InjectionQueryReportContext.GetFormulaVariableDescription(
                 formula,
                 Description,
@@ -97,6 +128,33 @@
             return variableDescription != null;
         }
 
+        /// <summary>
+        /// Creates the parser localization for the given culture, independent of the culture of
+        /// the calling thread.
+        /// </summary>
+        /// <param name="culture">Culture the formulas are written in.</param>
+        /// <returns>Localization for the given culture.</returns>
+        private static IParserLocalization CreateParserLocalization(CultureInfo culture)
+        {
+            // The localization can only be created from the current thread, so the thread takes
+            // on the requested culture for the duration of that call.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentCulture;
+            CultureInfo previousUICulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = culture;
+                return Mivotor.Common.ReportFormula.ReportFormula.CreateCurrentThreadParserLocalization();
+            }
+            finally
+            {
+                thread.CurrentCulture = previousCulture;
+                thread.CurrentUICulture = previousUICulture;
+            }
+        }
+
+        private CultureInfo m_FormulaCulture;
         private ReportObjectDescription m_Description;
         private IParserLocalization m_ParserLocalization;
     }
